On the result screen, the judgment breakdown can show percentages that do not add up. With equal thirds the five labels total 99, and with other splits they total 101, so the figures look wrong to a player who checks them. Whenever at least one judgment was counted, the five labels should be whole percentages that total exactly 100. Each should stay within a point of its true share, and a judgment that never occurred must still read 0%. When shares have an equal claim, the better judgment may read one point higher. Slider fill, badge choice and the zero-total display should not change.

The five labels are meant to be read as one breakdown, but each is worked out alone. `SetDate` multiplies a fraction such as `m_Wow` by 100, passes it through `Mathf.RoundToInt` and appends a percent sign, then does the same for the next judgment. Nothing compares the five results, so the errors made by rounding are never balanced against each other. The comment above those lines says as much: the labels need not add up to 100.

The simplest case is one hit each of Wow, Cool and Normal. Every fraction is a third, every label rounds to 33%, and the column totals 99. The error also goes the other way. With three Wow, three Cool and two Normal, the fractions are 0.375, 0.375 and 0.25. `Mathf.RoundToInt` takes a half to the even neighbour, so 37.5 becomes 38 twice, and with 25 the total is 101. These are ordinary splits, so the fault does not depend on unusual input.

I want the five numbers settled in one step. The largest remainder method suits this: give each judgment the whole part of its percentage, see how many points are still missing from 100, and hand them out one at a time to the largest leftover fractions. Every label then ends at either the floor or the ceiling of its true percentage, so none is a full point or more away from its real share, and the total is 100 by construction.

Two simpler ideas come to mind, and I reject both. Computing the last label as 100 minus the other four puts the whole error on Miss. In the thirds case Miss would read 1% for a player who missed nothing, which is worse than a total of 99. Adding a decimal place only makes the mismatch smaller, since thirds still total 99.9, and it would probably crowd the labels. Adjusting the largest judgment after ordinary rounding is closer, but it can push that label further from its true value than necessary.

I do the arithmetic on the raw counts rather than on the float fractions. The remainders have to be compared with each other, and with integers equal shares give exactly equal remainders, while floats could make a tie depend on representation noise. Scaling a `uint` count by 100 can overflow 32 bits, so the total and the scaled values are `ulong`. The float fractions are still needed for the sliders, so I leave them alone; the slider targets do not take on the whole-number percentages.

Ties need a fixed rule. I scan in the order Wow, Cool, Normal, Bad, Miss and replace the current candidate only when a remainder is strictly greater, so the better judgment wins. One hit each of Wow, Cool and Normal then gives floors of 33, 33 and 33 with one point left, and the labels read 34%, 33%, 33%, 0% and 0%. The three, three, two split gives floors of 37, 37 and 25, again with one point left, and reads 38%, 37% and 25%. Equal counts can therefore show figures one apart. That is the unavoidable price of whole numbers that total 100, and a stable rule means the same counts always give the same labels.

A judgment with a count of zero must not pick up a spare point. It cannot: the remainders sum to the number of missing points times the total, and each is smaller than the total, so there are always more non-zero remainders than points to hand out. Clearing a remainder once it has received its point keeps the same judgment from being chosen twice. With five counts at most four points are ever missing, so the search is tiny and a sort would be needless.

The helper divides by the total, so it must not run when all counts are zero. The comment in `SetDate` describes that case as showing 0% everywhere and leaving the animation idle, and I keep it as it is, so the new calculation happens only where the percentages are written today. I state the precondition on the helper. The header comment and the comment at the labels both describe the old behaviour, so they have to follow.

The signature of `SetDate` stays as it is. `Result_Player` calls `SetMode` and then passes the five counts and the combo, and that call goes on working without a change. The only thing it gets differently is the label text. One result that might look odd also stays: 299 Wow and one Miss still read 100% and 0%, because 99.67 has the larger remainder. The total is right there, and showing rare misses would be a separate decision about the display.

A test should pin the two splits above, a single judgment holding every hit at 100%, and a case with several spare points. Counts of 1, 1, 1, 1 and 2 serve for the last: today they read 17 four times and 33, totalling 101, and they should become 17, 17, 17, 16 and 33. Beyond fixed examples, it is worth checking over many random counts that the total is 100 and that zero counts stay at zero.

@@ -1,6 +1,7 @@
 /*
  * Shows the judgment breakdown as five sliders with percent labels, plus an optional full-clear
- * badge. SetDate turns raw counts into fractions of the total, writes rounded percentages, picks
+ * badge. SetDate turns raw counts into fractions of the total, writes whole percentages that add
+ * up to 100 (or 0% everywhere when nothing was counted), picks
  * the badge by mode and sets m_isPlay. Update then raises each slider at 0.5 per second until it
  * reaches its fraction, and once all have arrived it shows the badge and clears m_Wait. SetMode
  * must be called before SetDate, because the badge rules read m_Mode.
@@ -13,6 +14,10 @@
 	/// At 0.5 per second, a slider filling to 1.0 takes two seconds.
 	/// </summary>
 	private const float m_Speed = 0.5f;
+	/// <summary>
+	/// The sum of the five percent labels whenever at least one judgment was counted.
+	/// </summary>
+	private const int m_FullPercent = 100;
 	public UISlider m_Wow_Slider;
 	public UISlider m_Cool_Slider;
 	public UISlider m_Normal_Slider;
@@ -146,6 +151,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits 100 percent over the counts by largest remainder, so the results always add up to
+	/// 100. At least one count must be above zero.
+	/// </summary>
+	private static int[] GetPercents(params uint[] _counts)
+	{
+		ulong total = 0;
+		for (int i = 0; i < _counts.Length; i++)
+		{
+			total += _counts[i];
+		}
+
+		int[] percents = new int[_counts.Length];
+		ulong[] remainders = new ulong[_counts.Length];
+		int rest = m_FullPercent;
+		for (int i = 0; i < _counts.Length; i++)
+		{
+			ulong scaled = (ulong)_counts[i] * m_FullPercent;
+			percents[i] = (int)(scaled / total);
+			remainders[i] = scaled % total;
+			rest -= percents[i];
+		}
+
+		// There are always more non-zero remainders than points left, so a zero count stays at 0.
+		while (rest > 0)
+		{
+			int largest = 0;
+			for (int i = 1; i < remainders.Length; i++)
+			{
+				// On a tie the earlier count, the better judgment, gets the point.
+				if (remainders[i] > remainders[largest])
+				{
+					largest = i;
+				}
+			}
+			percents[largest]++;
+			remainders[largest] = 0;
+			rest--;
+		}
+		return percents;
+	}
+
 	public void SetDate(uint _wow, uint _cool, uint _normal, uint _bad, uint _miss, uint _combo)
 	{
 		float all = (float)(_wow + _cool + _normal + _bad + _miss);
@@ -168,13 +215,14 @@
 		m_Bad = (float)_bad / all;
 		m_Miss = (float)_miss / all;
 
-		// Labels are rounded separately, so they need not add up to 100; one of three, for
-		// example, shows "33%".
-		m_Wow_Label.text = CustomFunction.ConvertToStringWithComma(Mathf.RoundToInt(m_Wow * 100f)) + "%";
-		m_Cool_Label.text = CustomFunction.ConvertToStringWithComma(Mathf.RoundToInt(m_Cool * 100f)) + "%";
-		m_Normal_Label.text = CustomFunction.ConvertToStringWithComma(Mathf.RoundToInt(m_Normal * 100f)) + "%";
-		m_Bad_Label.text = CustomFunction.ConvertToStringWithComma(Mathf.RoundToInt(m_Bad * 100f)) + "%";
-		m_Miss_Label.text = CustomFunction.ConvertToStringWithComma(Mathf.RoundToInt(m_Miss * 100f)) + "%";
+		// Labels are settled together, so they always add up to 100; three equal counts, for
+		// example, show "34%", "33%" and "33%".
+		int[] percents = GetPercents(_wow, _cool, _normal, _bad, _miss);
+		m_Wow_Label.text = CustomFunction.ConvertToStringWithComma(percents[0]) + "%";
+		m_Cool_Label.text = CustomFunction.ConvertToStringWithComma(percents[1]) + "%";
+		m_Normal_Label.text = CustomFunction.ConvertToStringWithComma(percents[2]) + "%";
+		m_Bad_Label.text = CustomFunction.ConvertToStringWithComma(percents[3]) + "%";
+		m_Miss_Label.text = CustomFunction.ConvertToStringWithComma(percents[4]) + "%";
 
 		m_isPlay = true;
 		// In bubble mode, all Wow gives CRAZY, Wow plus Cool covering all gives WOW, and a combo
